The example run exercises the menu, sign-in, power-ups, damage, the rewarded ad, the enemy animation and the OBB download, but it only prints what happened. Whether the run went right can only be judged by a person reading the log. Even when damage does nothing or the downloaded file is wrong, the program exits with 0 as long as nothing throws. Each outcome should be checked against what the run itself sets up, marked as passed or failed in the log, and summed up at the end. The process should exit non-zero if any check failed, so the example can serve as a smoke run.

Today the program sets up a temporary folder, a picture, an OBB source holding the text "expansion data", a menu and a mission. It then sends inputs through `SendMessage`, `OnStateExit` and the ad calls. After each step it writes a `Debug.Log` line with the value it gets, such as "Hit points after damage: " plus `player.hitPoints`, or the OBB contents read back from the expansion folder. At the end it deletes the folder. Nothing compares those values with anything. The process exit code therefore stays 0 unless an exception escapes, and a run where `ApplyDamage` is ignored looks exactly as successful as one where it works.

The cause is simple. The program was written as a demonstration, and it already knows the expected outcome of each step. It writes "expansion data" itself. It adds a mission with `playerHealth = 100` and sends 40 damage. It asks for an `hp_refill` of 25. It drives the enemy through `AnimateShootDown`. That knowledge is never turned into a verdict.

I want a small local function at the top of the script that takes a condition and a description, logs "ok: " or "FAILED: " in front of the description, and counts failures in a top-level local. Top-level statements allow local functions, and the function can capture that counter. After the folder is deleted, the run logs a closing line, either "== All checks passed" or the number of failed checks, and sets `Environment.ExitCode` to 1 if anything failed. `System` is already imported, so no new using is needed. The checks do not throw, so one broken step still lets the rest of the run report. That matters because later steps, such as the rewarded ad, are independent of earlier ones such as the crate. It also means the folder is still deleted after a failed check.

I prefer relative checks over exact numbers wherever the exact value depends on scripts whose rules I would have to assume. For damage, I record `player.hitPoints` just before `ApplyDamage` and check that it drops. For the ad, I record it after the damage and check that it rises after the frame, which still holds if the refill is capped at a maximum. For the enemy, I read `GetInteger("state")` before `OnStateExit` and check that it changed. For power-ups, I check that `PowerUpManager.Instance.powerUps.Count` is above zero after the trigger, rather than reading the count before the trigger. The manager instance may well only exist once something is picked up, and reading it early could throw. The OBB is the one place where an exact comparison is sound, because the program wrote the source text itself. So the downloaded file must read exactly "expansion data". For sign-in, the script already waits until `fb.WelcomeText.text` is not null, so the useful check is that the text is not empty.

A worked example: the mission probably starts the player at 100 hit points. Then the log would show "Hit points after damage: 60" and the run would exit 0. With the new lines it also logs "ok: damage lowers the player's hit points", because 60 is below 100. If `LeanColliderDamage` stopped forwarding damage, the log would show 100 followed by "FAILED: damage lowers the player's hit points". The closing line would read "== 1 check(s) failed" and the exit code would be 1, where today it would silently be 0. Likewise, if the OBB copy came out empty, today only an empty value follows "OBB in the expansion folder: ". With the checks, that becomes a failed check.

I leave the crate, the ammo pickup and the FPS counter as plain logs. The types of `crate.force` and `HUDFPS.Instance.fps` are not something I want to guess at, and an FPS of zero on a fast headless run could be legitimate. The ammo line would throw on a null pickup before the later checks could run. All the existing log lines stay with the same text and in the same order, so anyone reading the log today still finds them. The header comment says the log is printed as it goes, and it needs to mention the checks and the exit code.

One edge case is the ordering of the summary relative to cleanup. The summary comes after `Directory.Delete`, so it reflects every check, and the exit code is set last. Another is that a hang in `Scenes.PlayUntil` is not something these checks address. That is probably a separate concern for the scene helpers.

For a smoke test, the key behaviours are these. A clean run ends with "== All checks passed" and exit code 0. Forcing one step to misbehave, for instance by writing different text into the OBB source, yields exactly one "FAILED: " line, the count of 1 in the summary, and exit code 1.

@@ -1,5 +1,6 @@
 // Does the engine's part for a short run: builds the menu and a mission in code, plays them frame by frame
-// through the engine stand-in, and delivers a few inputs as the engine would. The log is printed as it goes.
+// through the engine stand-in, and delivers a few inputs as the engine would. The log is printed as it goes,
+// each outcome is checked along the way, and the exit code is 1 if any check failed.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,15 @@
 var downloaded = Path.Combine(GooglePlayDownloader.expansionFilePath, "main.1.example.obb");
 Scenes.SignUp(new Uri(picture).AbsoluteUri);
 
+// Each outcome of the run is checked as it is logged; a failed check marks the run as failed but lets it go on.
+var failures = 0;
+void Check(bool ok, string what)
+{
+    Debug.Log((ok ? "ok: " : "FAILED: ") + what);
+    if (!ok)
+        failures++;
+}
+
 Debug.Log("== Menu");
 var menu = new GameObject("Menu");
 menu.SetActive(false);
@@ -26,6 +36,7 @@
 fb.OnLoginClick();
 Scenes.PlayUntil(() => fb.WelcomeText.text != null);
 Debug.Log(fb.WelcomeText.text + " " + fb.ScoreText.text);
+Check(fb.WelcomeText.text.Length > 0, "signing in shows a welcome text");
 ads.UnityShowAd();
 fb.OnPlayClicked();
 
@@ -54,16 +65,26 @@
 Debug.Log("Ammo pickup handed out: " + AmmoPickupManager.Instance.GetPickupFromPool().name);
 trigger.gameObject.SendMessage("OnTriggerEnter", playerCollider);
 Debug.Log("Power-ups taken: " + PowerUpManager.Instance.powerUps.Count);
+Check(PowerUpManager.Instance.powerUps.Count > 0, "entering the trigger takes the power-up");
+var hitPointsBeforeDamage = player.hitPoints;
 lean.gameObject.SendMessage("ApplyDamage", 40f);
 Debug.Log("Hit points after damage: " + player.hitPoints);
+Check(player.hitPoints < hitPointsBeforeDamage, "damage lowers the player's hit points");
 crate.gameObject.SendMessage("OnMouseDown");
 Debug.Log("Crate clicked, pushed with " + crate.force);
+var enemyStateBefore = enemy.GetInteger("state");
 new AnimateShootDown().OnStateExit(enemy, new AnimatorStateInfo(), 0);
 Debug.Log("Enemy shot down, animator state " + enemy.GetInteger("state"));
+Check(enemy.GetInteger("state") != enemyStateBefore, "shooting the enemy down changes its animator state");
+var hitPointsBeforeAd = player.hitPoints;
 ads.UnityShowRewardedAd(GameState.AdRewardType.hp_refill, amountToAdd: 25);
 Host.Frame();
 Debug.Log("Hit points after the rewarded ad: " + player.hitPoints);
+Check(player.hitPoints > hitPointsBeforeAd, "the rewarded ad refills hit points");
 Scenes.PlayUntil(() => File.Exists(downloaded));
 Debug.Log("FPS: " + HUDFPS.Instance.fps);
 Debug.Log("OBB in the expansion folder: " + File.ReadAllText(downloaded));
+Check(File.ReadAllText(downloaded) == "expansion data", "the OBB arrives unchanged in the expansion folder");
 Directory.Delete(dir, true);
+Debug.Log(failures == 0 ? "== All checks passed" : "== " + failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
